The shared drag helper for the exercise mini-game tests only plays a whole gesture: pick up, pass over each target, let go on the last. A test cannot let a piece go over empty space, put it down across two overlapping slots, or look at the scene while the piece is still in the hand. Calling it with no target fails with a collection error. There is also no check that a game is still going on with a given number of mistakes. Tests need all of these, and existing drags and win checks must behave as they do now.

Drag is the only drag gesture this base class offers, and it is all or nothing. It runs a frame, sends OnBeginDrag with an empty pointer, sends one OnDrag per target, and then sends OnEndDrag over the last target. All of that happens inside one call, so a test gets control back only once the object has been let go.

The drop point is the first real limit. It is written as over.Last(), so the place where the object is released is always the final target it was dragged over. A child who drags a picture across a slot and lets it go on the bare background is probably the most ordinary miss in these games, and the helper has no way to say it: naming the slot means dropping on it.

Leaving the targets out does not help either. With Drag(piece) the frame runs, OnBeginDrag is sent, the loop does nothing, and over.Last() throws InvalidOperationException on the empty array before OnEndDrag is ever called. The test dies with a message about a sequence with no elements, and the piece has been picked up and never put down. Nothing in that failure points to the drag itself.

The second limit is timing. No frame runs between the pick-up and the drop, so whatever a game does while a piece hovers over a slot, such as an animation or a sound, cannot be observed. Splitting the gesture is the only remedy, because any assertion about hovering has to run between an OnDrag and the OnEndDrag.

One option is to add optional parameters to Drag, say a flag for dropping outside and a number of seconds to pause. I decide against it. Drag ends in a params array, so optional arguments in front of it would compete with the targets in every call, and a pause parameter still gives the test no moment to assert anything. A small object that stands for the drag under way says the same things more plainly.

So I want a Hold helper that runs the frame and returns a HeldDrag, whose constructor sends OnBeginDrag. Over moves across targets one after another, Away moves to where there is nothing, Wait lets the scene run with the piece in the hand, and Drop sends OnEndDrag wherever the hand is. The moving methods and Wait return the object itself, so a gesture reads as one chain, and a test that needs to stop and look keeps the object in a variable.

The object has to remember where it is. It keeps an array of the targets it was last moved to, empty at first, which matches the empty pointer the pick-up uses today. Drop builds its pointer from that array. An array rather than a single component also fits Pointer, which already takes any number of targets, and it covers a piece released where two slots overlap. OverAll is the move for that case, while Over keeps the meaning the targets of Drag have: one after the other.

Drag itself becomes Hold, Over and Drop in a row. Take Drag(drags[0], drops[1]), a call the mini-game tests make. At present it gives a frame, OnBeginDrag over nothing, OnDrag over drops[1], and OnEndDrag over drops[1]. Through the new object the same four things happen in the same order: Hold runs the frame and begins, Over makes a single move that records drops[1], and Drop ends there. With several targets there is still one OnDrag for each, and the drop is on the last.

The call without targets is the one place where Drag changes. Drag(piece) then begins, makes no move, and ends over nothing, because the remembered array is still empty. That is a piece picked up and let go on the spot, a gesture a player can really make, so I prefer it to an exception. Passing over a slot first and then missing it is Hold(piece).Over(slot).Away().Drop(): one OnDrag over the slot, one over nothing, and an OnEndDrag over nothing.

Wait needs the scene to run for a set time without any condition ending it early. Engine.RunUntil with a condition that is never true should do that, going by its use with a time limit elsewhere in this class. I deliberately send no OnDrag during the wait, since a pointer that does not move produces no drag events. A game that needs a stream of them can be given repeated moves by the test.

Being able to miss is only half useful without something to assert afterwards. AssertWon covers the finished game: no logged errors, the mistake count and 3 tokens, the token sprite, and the message. Nothing states the opposite, that the game goes on. A dropped-outside test wants exactly that, probably with no mistake counted, so I want an AssertNotWon beside it that takes the expected mistakes and an optional time to keep watching.

The watching time matters because a victory panel may well appear some moments after the last drop; the tests already give it room, as in AssertWon(1, 60) and AssertWon(2, 30). AssertNotWon therefore expects the wait for Won to run out, with zero seconds meaning a check at once. It compares only mistakesAmount from the panel. I leave tokenAmount and the token sprite out, since it still has to be checked whether the panel settles those before the end. AssertWon stays exactly as it is.

There are things I leave alone. HeldDrag does not police its own use: a second Drop would send a second OnEndDrag, and a test that never drops leaves the piece in the hand. The latter may even be wanted, for a game that is won while the pointer is still down, so a check in AssertWon would be wrong. Drag and Hold stay static like the other gesture helpers, so no call has to change.

A test of the new steps should pin down that a piece taken over its slot, moved away and dropped leaves the game unfinished with AssertNotWon(), and that the same piece dropped on the slot afterwards still counts as right. A second one should hold a piece over a slot, wait, and look at the scene before dropping. The existing drag tests guard the sequence that Drag sends. The comments on the class and on Pointer should also say that play can go in steps and that a pointer with no targets is over nothing, because the new gestures lean on both.

@@ -11,7 +11,10 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-/// <summary>Base of the exercise mini-game tests: the shared objects of an exercise scene, and helpers to build and play one.</summary>
+/// <summary>
+/// Base of the exercise mini-game tests: the shared objects of an exercise scene, and helpers to build and play one.
+/// A test plays with whole gestures (Click, Drag) or, to look at the scene while an object is in the hand, in steps (Hold).
+/// </summary>
 public abstract class ExerciseSceneWorld : World
 {
     static readonly Assembly game = typeof(AudioManager).Assembly;
@@ -20,6 +23,51 @@
     protected TextMeshProUGUI victoryText;
     protected Image token;
     protected AudioSource theme, spelling;
+
+    /// <summary>
+    /// A drag under way: until Drop, the object is in the hand, over the targets it was moved to last (at first over nothing).
+    /// Only the moves send drag events: a hand that stays in place sends none.
+    /// </summary>
+    protected sealed class HeldDrag
+    {
+        readonly Component dragged;
+        Component[] under = { };
+
+        /// <summary>Picks the object up.</summary>
+        public HeldDrag(Component dragged)
+        {
+            this.dragged = dragged;
+            ((IBeginDragHandler)dragged).OnBeginDrag(Pointer());
+        }
+
+        /// <summary>Moves over each target in turn, staying over the last.</summary>
+        public HeldDrag Over(params Component[] targets)
+        {
+            foreach (var o in targets) OverAll(o);
+            return this;
+        }
+
+        /// <summary>Moves once, to where all the targets overlap.</summary>
+        public HeldDrag OverAll(params Component[] targets)
+        {
+            under = targets;
+            ((IDragHandler)dragged).OnDrag(Pointer(targets));
+            return this;
+        }
+
+        /// <summary>Moves off every target, to where there is nothing.</summary>
+        public HeldDrag Away() => OverAll();
+
+        /// <summary>Stays in place while the scene runs for the seconds.</summary>
+        public HeldDrag Wait(float seconds)
+        {
+            Engine.RunUntil(() => false, seconds);
+            return this;
+        }
+
+        /// <summary>Lets the object go where it is: on the targets under it, or on nothing.</summary>
+        public void Drop() => ((IEndDragHandler)dragged).OnEndDrag(Pointer(under));
+    }
 
     /// <summary>The scene's managers and panels, the current session's exercise being a challenging one with 3 tokens.</summary>
     protected void Scene()
@@ -135,6 +183,7 @@
         return game;
     }
 
+    /// <summary>A pointer event over all the targets at once, or over nothing if there are none.</summary>
     protected static PointerEventData Pointer(params Component[] over)
     {
         Assert.True(Engine.RunUntil(() => EventSystem.current, 60));
@@ -152,14 +201,15 @@
         button.OnPointerClick(Pointer());
     }
 
-    /// <summary>After a frame, drags from over each target in turn, dropping on the last.</summary>
-    protected static void Drag(Component from, params Component[] over)
+    /// <summary>After a frame, picks the object up and keeps it in the hand, for the test to move and drop.</summary>
+    protected static HeldDrag Hold(Component from)
     {
         Engine.Frame();
-        ((IBeginDragHandler)from).OnBeginDrag(Pointer());
-        foreach (var o in over) ((IDragHandler)from).OnDrag(Pointer(o));
-        ((IEndDragHandler)from).OnEndDrag(Pointer(over.Last()));
-    }
+        return new HeldDrag(from);
+    }
+
+    /// <summary>After a frame, drags from over each target in turn, dropping on the last (without targets, on nothing).</summary>
+    protected static void Drag(Component from, params Component[] over) => Hold(from).Over(over).Drop();
 
     protected bool Won => Playing(victory, "Pop Up");
 
@@ -172,4 +222,12 @@
         Assert.Equal(mistakes > 0 ? miss : null, token.sprite);
         Assert.StartsWith(mistakes > 0 ? "Only a few mistakes" : "You won 3 tokens", victoryText.text);
     }
+
+    /// <summary>The game goes on: the victory panel does not pop up (now or during the seconds), with no exception logged and these mistakes so far.</summary>
+    protected void AssertNotWon(int mistakes = 0, float during = 0)
+    {
+        Assert.False(Engine.RunUntil(() => Won, during));
+        Assert.Empty(errors);
+        Assert.Equal(mistakes, ChallengingExercisePanel.instance.mistakesAmount);
+    }
 }
